Merging loot gets slow as containers grow. Every add on a generated loot re-merges the whole list with a nested scan that compares each item against every later one and deletes duplicates one at a time. Big containers or many containers generated in a row therefore cost time that grows with the square of the item count. The merge should take a single pass over the list. The results must stay exactly the same: the same sums of counts and chances, the same seen flag, the first occurrence kept where it stands, and the survivors in their current order.

The static CombineSameItems does all of the merging. Every adding member of the loot calls it through the private wrapper: SetItems, both AddItems overloads and AddItem. Other code in the program also calls it directly on plain lists, for example the container generator on its result list and the race score code on its inventory items. Its speed therefore matters in more than one place.

Today it runs two nested loops. For each index i it walks every j after i and calls IsSameItems. On a match it folds item j into item i and calls RemoveAt(j--). The comparisons alone come to about n²/2. Each RemoveAt also shifts the tail of the list down by one. With 200 items that is roughly 20,000 comparisons on every single add. A generator that adds items container by container pays that again and again on a list that is already merged apart from the few new entries.

I want one pass that keeps the contract of the doc comment. Counts and chances are summed, seen is OR-ed, the first occurrence stays in its slot and later duplicates disappear. The obvious tool is a Dictionary that maps the (type, stringId) identity to the first item seen with it. I walk the list with a read index and a write index. Each new identity is stored in the dictionary and copied down to the write position. Each repeat is folded into the stored first item and skipped. At the end, RemoveRange cuts off the tail past the last survivor in one call, in place of the many shifting RemoveAt calls.

The key needs some thought. Using the InventoryItem itself as the key, with a custom IEqualityComparer, lets the comparer's Equals call IsSameItems directly. The merge rule then stays defined in exactly one place, and the dictionary cannot drift from it. I considered a composite string key made from type and stringId with a separator. I rejected it, because a stringId that contains the separator could collide. Nested dictionaries keyed by stringId also fail, because a null stringId cannot be a dictionary key, while IsSameItems happily treats two null ids as equal.

The hash has to agree with IsSameItems. I box type into an object, hash it when it is not null, and do the same for stringId. I then combine the two with a multiply-and-add inside unchecked, so a project built with overflow checking does not throw. Boxing means I make no assumption about the declared type of type. For an enum or a string, the boxed GetHashCode agrees with ==, and that is the comparison IsSameItems uses. Storing the first item as its own key is safe because merging only touches count, chance and seen. The key's hash never changes while the item sits in the dictionary.

The folding of one item into another is pulled out into a small MergeInto helper. It keeps the same three statements in the same order, so the numeric results are unchanged. In particular the chances of all duplicates are added to the first item one after another in list order, just as the old inner loop did. With floats, summation order can matter, so matching it exactly is worth the care.

Here is an example. Take the list x:2, y:1, x:3, y:4, z:1. Under the current lines, i=0 picks x, j=2 matches, x becomes 5 and the x:3 entry is removed. Then i=1 picks y, the next y matches, y becomes 5 and is removed, which leaves x:5, y:5, z:1. Under the new lines, x:2 and y:1 are written to slots 0 and 1, x:3 folds into the first x, y:4 folds into the first y, and z:1 is written to slot 2. RemoveRange then drops the last two slots. The result is the same: x:5, y:5, z:1, in the same order, and the same object instances survive.

A second example covers the degenerate case of one object reference appearing twice. This happens when a loot's own list is appended to itself. The old code saw the pair as the same item and doubled the count. The new code finds the object already in the dictionary, folds it into itself and also doubles it. So that odd case behaves the same as before too.

Null entries need a decision. The old loop throws a NullReferenceException for a null anywhere in a list of two or more items, because IsSameItems dereferences both arguments. Only a null that is the sole item slips through untouched. A dictionary would throw ArgumentNullException for any null key, which is a different failure. I prefer to carry nulls through as survivors, compacted in place like any other entry and never looked up. This is the one behaviour a caller could notice: a list of two or more items with a null in it now merges instead of throwing. No caller should rely on that exception, and keeping the single-null case working matters more.

I also short-circuit lists of fewer than two items, so single-item adds on empty loot do not allocate a dictionary. The dictionary is sized to the list count up front to avoid rehashing. The comparer is a private nested class with a single static instance. Nothing public changes: SetItems still merges the caller's list in place by reference, GetItems still returns the live list, and the static signature stays as it is for the outside callers.

I considered keeping a persistent index alongside m_items, so that AddItem could merge in constant time. I decided against it. GetItems hands out the live list, and callers such as the receiving animator hold on to it and may change it. Any cached index could silently go stale. A fresh linear pass on every add is cheap enough and keeps the current ownership model. The RemoveAll comment also stays true, since removal still cannot create duplicates.

A test should pin down several things: the merged counts, chances and seen flags for the mixed example above; that survivor order and object identity match the first occurrences; a list with no duplicates coming back untouched; empty and single-item lists; a null stringId on two items of the same type merging into one; the self-append doubling case; and a null entry in the middle being kept rather than throwing. I also need to update the class summary and the method doc, so they say the merge is a single pass and that the surviving order is preserved.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loot from container generation. Items are merged by type and stringId after every add.
+/// Merging takes a single pass over the items, so repeated adds stay cheap for large loot.
 /// </summary>
 public class GeneratedLoot
 {
@@ -55,34 +56,74 @@
     /// <summary>
     /// Counts and chances are summed and seen is OR-ed. The first occurrence keeps its place and
     /// the later duplicate is removed. Two "x" items of 2 and 3 become one "x" of 5.
+    /// The list is merged in place in a single pass, so the cost grows linearly with its length,
+    /// and the surviving items keep their relative order. Null entries are kept as they are.
     /// </summary>
     public static void CombineSameItems(List<InventoryItem> items)
     {
-        for (int i = 0; i < items.Count; i++)
+        // Nothing can be merged in a list of zero or one item.
+        if (items.Count < 2)
         {
-            var item1 = items[i];
+            return;
+        }
 
-            for (int j = i + 1; j < items.Count; j++)
+        // Maps each (type, stringId) pair to the first item seen with it.
+        var firstItems = new Dictionary<InventoryItem, InventoryItem>(items.Count, SameItemComparer.Instance);
+        int writeIndex = 0;
+
+        for (int readIndex = 0; readIndex < items.Count; readIndex++)
+        {
+            var item = items[readIndex];
+
+            if (item != null)
             {
-                var item2 = items[j];
+                InventoryItem firstItem;
+                if (firstItems.TryGetValue(item, out firstItem))
+                {
+                    MergeInto(firstItem, item);
+                    continue;
+                }
 
-                if (IsSameItems(item1, item2))
-                {
-                    item1.count += item2.count;
-                    item1.SetGachaChance(item1.GetGachaCance() + item2.GetGachaCance());
-                    item1.seen = item1.seen || item2.seen;
+                firstItems.Add(item, item);
+            }
 
-                    // Decrementing j keeps the element shifted into slot j from being skipped.
-                    items.RemoveAt(j--);
-                }
-            }
+            // Survivors are compacted towards the front, keeping their order.
+            items[writeIndex++] = item;
         }
+
+        // Everything past the last survivor was merged into an earlier item.
+        if (writeIndex < items.Count)
+        {
+            items.RemoveRange(writeIndex, items.Count - writeIndex);
+        }
+    }
+
+    private static void MergeInto(InventoryItem target, InventoryItem source)
+    {
+        target.count += source.count;
+        target.SetGachaChance(target.GetGachaCance() + source.GetGachaCance());
+        target.seen = target.seen || source.seen;
     }
 
     private static bool IsSameItems(InventoryItem item1, InventoryItem item2)
     {
         return item1.type == item2.type
             && item1.stringId == item2.stringId;
+    }
+
+    /// <summary>
+    /// Hash that agrees with IsSameItems: items that would be merged get the same value.
+    /// </summary>
+    private static int GetSameItemHash(InventoryItem item)
+    {
+        object type = item.type;
+        int typeHash = type == null ? 0 : type.GetHashCode();
+        int idHash = item.stringId == null ? 0 : item.stringId.GetHashCode();
+
+        unchecked
+        {
+            return typeHash * 31 + idHash;
+        }
     }
 
     public void AddItem(InventoryItem item)
@@ -121,4 +162,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Treats two items as equal when they would be merged, so a dictionary can find duplicates.
+    /// </summary>
+    private sealed class SameItemComparer : IEqualityComparer<InventoryItem>
+    {
+        public static readonly SameItemComparer Instance = new SameItemComparer();
+
+        public bool Equals(InventoryItem x, InventoryItem y)
+        {
+            return IsSameItems(x, y);
+        }
+
+        public int GetHashCode(InventoryItem item)
+        {
+            return GetSameItemHash(item);
+        }
+    }
 }
